The process planning tests only check that turning the camera leaves nothing to update on a frame that takes the camera of the one before. Nothing covers the opposite case, so an update command that ignored the camera altogether would still pass. We want a frame with its own camera covered: turning the camera allows an update, and the captured camera is the one the view returns to.

The present check shows the copied frame, asserts that `update.CanExecute` is false, sets the field of view to 20, raises `PropertyChanged` for `CameraSettings`, and asserts false again. That is right for a frame that takes the camera of the one before. But both assertions expect the same answer, so they cannot tell "the command saw the turn and rightly set it aside" from "the command never looks at the camera". If the camera were dropped from what makes a frame changed, these lines would stay green.

The missing half needs a frame that has a camera of its own. The tests already call `AddSequenceForStep`, and the frame it adds is, as far as I know, given its own camera, so no new fixture data is needed. I prefer a separate test to more steps in the present one: that one goes on to move the plate and show the inlet, and a captured camera there would mix with its later checks. A separate test also names the rule it protects.

Turning the camera takes two steps today, setting `FieldOfView` and then raising the event by hand. The new test turns it twice, so repeating the pair would be clumsy, and forgetting the second step would mean that the view reports nothing. The headless view already has the same idea for placements: moving something ends by raising `PlacementDirty`. I give it `TurnCamera`, which sets the field of view and reports the change, and let the present check use it too. The value of 20 and the event arguments stay as they are there, so that check asks exactly what it asked before.

With the values in the new test, showing the frame must give `CanExecute` false. A turn to 30 must make it true, where the same kind of turn on the copied frame, to 20, still gives false. The update command then captures the frame. A permission to update alone would not prove that the camera was stored, so I turn to 60 without capturing and run `Trans_GoToAnimationFrameCamera`: the field of view has to come back as 30. If the capture skipped the camera, the view would go back to whatever the frame had when it was added; if the go-to command did nothing, it would stay at 60. Three distinct outcomes make a failure easy to read.

I read the result from the renderer's camera and not from the frame's stored view, because that is what a user sees and it exercises the go-to command for a frame with its own camera as well. I do not assert whether the command can run again straight after the capture, since that is a different rule. What still has to be confirmed by running it is that the command listens to this event for such a frame; the comment on the present check implies that it probably does.

@@ -106,8 +106,7 @@
             // that takes the camera of the one before.
             pump.ShowFrame(sequence, copy);
             Assert.False(update.CanExecute);
-            pump.Renderer.Camera.FieldOfView = 20f;
-            pump.Renderer.Raise("PropertyChanged", new PropertyChangedEventArgs("CameraSettings"));
+            pump.Renderer.TurnCamera(20f);
             Assert.False(update.CanExecute);
 
             // The copy is captured with the plate moved and the inlet shown again.
@@ -126,6 +125,29 @@
             // The copy takes the first frame's camera, which the view goes back to.
             Assert.True(container.ExecuteCommand("Trans_GoToAnimationFrameCamera"));
             Assert.Equal(45f, pump.Renderer.Camera.FieldOfView);
+        }
+
+        [Fact]
+        public void ACameraTurnIsCapturedIntoAFrameWithItsOwnCamera()
+        {
+            var pump = Pump.Open();
+            var container = pump.Container;
+            // The frame added for a step has a camera of its own.
+            var sequence = pump.AddSequenceForStep("Mount plate");
+            var frame = sequence.Frames[0].ContainedView.ViewId;
+            var update = container.GetCommandInstance("Trans_UpdateAnimationFrame");
+
+            pump.ShowFrame(sequence, frame);
+            Assert.False(update.CanExecute);
+            pump.Renderer.TurnCamera(30f);
+            Assert.True(update.CanExecute);
+            Assert.True(container.ExecuteCommand("Trans_UpdateAnimationFrame"));
+
+            // Turned again without capturing, the view goes back to the camera captured.
+            pump.Renderer.TurnCamera(60f);
+            container.SetVariable("ContextAnimationFrame", frame);
+            Assert.True(container.ExecuteCommand("Trans_GoToAnimationFrameCamera"));
+            Assert.Equal(30f, pump.Renderer.Camera.FieldOfView);
         }
 
         [Fact]
@@ -347,6 +369,13 @@
                 placements[occurrenceId] = new Matrix4x4 { M41 = x, M42 = y, M43 = z };
                 isPlacementDirty = true;
                 Raise("PlacementDirty", EventArgs.Empty);
+            }
+
+            /// <summary>Turns the camera as the user does in the 3D view, and reports it.</summary>
+            public void TurnCamera(float fieldOfView)
+            {
+                Camera.FieldOfView = fieldOfView;
+                Raise("PropertyChanged", new PropertyChangedEventArgs("CameraSettings"));
             }
 
             public void Raise(string eventName, EventArgs e)
